The arena mediator spells out its win and lose handling twice. Two near-identical handlers record the outcome and start the fight, and the fight-over code turns reward config into items once per outcome. The outcome itself is a bare 1 or 2. Anyone changing how a fight starts or how rewards are converted has to remember both copies, and a missed one makes wins and losses drift apart. Please have each of these rules stated once and the outcomes readable by name. Players should see exactly the same fights, result pages and rewards as today.

The win and lose paths of a challenge are written as two parallel stories. OnWinChallenge and OnLoseChallenge both check that the panel is open, store a number in fightResult, check that the PVP page is active and that info is not null, and then call StartFight. They differ in two values only: the number stored, 1 or 2, and the second argument of StartFight, false or true. Everything else in the second method is a copy of the first.

The same thing happens when the fight ends. In OnTurnBaseFightOver each branch creates a list of InvGameItem, copies either ccr.win or ccr.lose, loops over the entries, builds an item from type, 0 and num cast to short, and hands the list to its grid. The loop bodies match exactly. The remark about the cast wrapping above 32767 sits only in the win branch, so someone reading the lose branch gets no warning, which already shows how two copies grow apart.

The cause is that the outcome has no name and is not passed around as a value. It exists as the literals 1 and 2, explained by a short trailing comment on the field, so each path hard-codes its own literal. Once the outcome is a parameter, the two handlers collapse into one, and the comparisons at the end of the fight can say what they mean.

I add two private integer constants, FIGHT_WIN with value 1 and FIGHT_LOSE with value 2, beside the field. An enum would be the other obvious choice, but fightResult starts at 0 and its documentation relies on that meaning no result yet. An enum would need a third member and a new field type for no gain in a class that only uses the value privately. Constants keep the field, its initial value and its comment true as they stand.

The two handlers become OnChallengeResult, which takes the fight data and the result. It stores the result and passes result == FIGHT_LOSE as the second argument of StartFight. The two notification cases stay separate, because each is where a notification name is translated into an outcome, and each keeps its cast to NetProtocol.PlayerAllInfo. I prefer a single integer parameter to an extra boolean for the loss, since two parameters could contradict each other.

The order inside the handler matters and I keep it. The result is stored before the test on the PVP page and info, so a win that arrives with null info is still remembered although no fight is started. Likewise nothing is stored when the panel is closed. Moving the assignment inside the inner condition would look tidy but would leave an older result in place, so I leave it where it is.

For the rewards I add a private helper, BuildRewardList, which takes the configured entries and returns the items. It accepts an IEnumerable of Config.ClashChallengeTypeNumIsBind, because the present code only ever hands ccr.win and ccr.lose to a List constructor, and that is all I can safely say about their declared type. The copy into resplist moves into the helper unchanged. It is not strictly needed for the loop, but keeping it means a missing list fails in the same manner as now, and this work is not meant to alter that.

I do not fold the whole fight-over branch into one generic routine. The win branch also sets the rank-up text, and the pages and grids are different members, so a shared routine would need to be given a page, a grid and a list, or choose each with a conditional. That is harder to read than two short branches. The config lookup also stays inside each branch. Lifted above the result check, it would read curFightTargetInfo.rank even when fightResult is 0, where today it is never touched.

Take a win whose config holds one entry with type 3 and num 5. At present the win handler stores 1 and calls StartFight with false, and the end of the fight builds one item from 3, 0 and 5 and fills gridWin. With the new code the case passes FIGHT_WIN, the stored value is again 1, result == FIGHT_LOSE is false, and BuildRewardList(ccr.win) yields the same single item for the same grid.

Now take a loss with num 40000. Today 2 is stored, StartFight gets true, and the cast turns 40000 into -25536 in the default unchecked context before the item reaches gridLose. The new path gives FIGHT_LOSE, true and -25536 as well. That wrap is a real oddity, but correcting it would alter rewards on screen, so it belongs to a separate decision. What improves is that the cast and its warning now live in one place that serves both outcomes.

The remaining edge cases hold too. With no config for the opponent's rank, ccr is null, the grid is not filled and keeps what it held, since the null test still surrounds the call. An empty win or lose list still produces an empty list that is passed to FillRewardList. The only thing skipped is the creation of an empty item list that was thrown away when ccr was null. Nothing public changes: the module creates the mediator with its data and removes it by ArenaMediator.NAME, and neither the constructor nor that name is affected.

A test should pin down the pairing of outcome and behaviour, since a swapped constant is the one mistake this shape invites. Sending ARENA_WIN_CHALLENGE and then ending the fight should show the win page with the win entries in config order, and ARENA_LOSE_CHALLENGE should do the same for the lose page. A null body followed by the end of the fight should still show the matching page. These checks probably need stand-ins for the panel and the managers, so whether they fit the existing test setup still has to be checked.

@@ -29,6 +29,8 @@
     /// shows no result page.
     /// </summary>
     private int fightResult = 0;//1为赢，2为输
+    private const int FIGHT_WIN = 1;
+    private const int FIGHT_LOSE = 2;
     private ArenaScene _scene;
     /// <summary>
     /// Its rank selects the win or lose reward config when the fight ends.
@@ -102,10 +104,10 @@
                 OnStartChallengeRank(curFightTargetInfo);
                 break;
             case "ARENA_WIN_CHALLENGE":
-                OnWinChallenge((NetProtocol.PlayerAllInfo)notification.Body);
+                OnChallengeResult((NetProtocol.PlayerAllInfo)notification.Body, FIGHT_WIN);
                 break;
             case "ARENA_LOSE_CHALLENGE":
-                OnLoseChallenge((NetProtocol.PlayerAllInfo)notification.Body);
+                OnChallengeResult((NetProtocol.PlayerAllInfo)notification.Body, FIGHT_LOSE);
                 break;
             case "ARENA_SKIP_CHALLENGE":
                 OnSkipChallenge();
@@ -282,34 +284,17 @@
 
 
     /// <summary>
-    /// Records a win, and plays the fight only if the PVP page is showing and fight data arrived;
-    /// StartFight differs from the lose case only in its second argument.
-    /// </summary>
-    private void OnWinChallenge(NetProtocol.PlayerAllInfo info)
-    {
-        if (_UI != null)
-        {
-            fightResult = 1;
+    /// Records the result (FIGHT_WIN or FIGHT_LOSE), and plays the fight only if the PVP page is
+    /// showing and fight data arrived; StartFight's second argument is true for a loss.
+    /// </summary>
+    private void OnChallengeResult(NetProtocol.PlayerAllInfo info, int result)
+    {
+        if (_UI != null)
+        {
+            fightResult = result;
             if (_UI.pagePVP.gameObject.activeInHierarchy && info != null)
             {
-                _UI.pagePVP.turnBaseCon.StartFight(info, false, false,string.Empty);
-            }
-
-
-        }
-    }
-
-    /// <summary>
-    /// Mirrors OnWinChallenge, recording 2 and passing true as StartFight's second argument.
-    /// </summary>
-    private void OnLoseChallenge(NetProtocol.PlayerAllInfo info)
-    {
-        if (_UI != null)
-        {
-            fightResult = 2;
-            if (_UI.pagePVP.gameObject.activeInHierarchy && info != null)
-            {
-                _UI.pagePVP.turnBaseCon.StartFight(info, true, false,string.Empty);
+                _UI.pagePVP.turnBaseCon.StartFight(info, result == FIGHT_LOSE, false,string.Empty);
             }
         }
     }
@@ -396,6 +381,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns the win or lose list of a challenge config into items for a result page's grid,
+    /// keeping the config order.
+    /// </summary>
+    private List<InvGameItem> BuildRewardList(IEnumerable<Config.ClashChallengeTypeNumIsBind> cfgList)
+    {
+        List<InvGameItem> rewardlist = new List<InvGameItem>();
+        List<Config.ClashChallengeTypeNumIsBind> resplist = new List<Config.ClashChallengeTypeNumIsBind>(cfgList);
+        foreach (Config.ClashChallengeTypeNumIsBind b in resplist)
+        {
+            // The cast to short wraps any num above 32767 in the default unchecked context.
+            InvGameItem GI = new InvGameItem(b.type, 0, (short)b.num);
+            rewardlist.Add(GI);
+        }
+        return rewardlist;
+    }
+
     private void OnTurnBaseFightOver(params object[] args)
     {
         // Does nothing unless the PVP page is still visible.
@@ -404,44 +406,28 @@
             // Clears tempTargetInfo and tempFightInfo so the same target can be challenged again.
             tempTargetInfo = null;
             tempFightInfo = null;
-            if (fightResult == 1)
+            if (fightResult == FIGHT_WIN)
             {
                 _UI.pagePVP.SubPageWin.gameObject.SetActive(true);
                 // The rank-up text uses ArenaInfo.rank as cached at this moment.
                 _UI.pagePVP.txtRankup.text = OTManager.instance.GetOT("ARENA_CHALLENGE_RESULT_RANKUP", new string[] { ArenaManager.instance.ArenaInfo.rank.ToString() });
-                List<InvGameItem> rewardlist = new List<InvGameItem>();
                 // Rewards come from the challenge config for the opponent's rank; with no config
                 // the grid is not filled and keeps its previous contents.
                 Config.ClashChallengeReward ccr=ManagerTemplate<NewActivityManager>.instance.ClashChallengeReward(curFightTargetInfo.rank);
                     if(ccr!=null)
                     {
-                        List<Config.ClashChallengeTypeNumIsBind> resplist = new List<Config.ClashChallengeTypeNumIsBind>(ccr.win);
-                        foreach (Config.ClashChallengeTypeNumIsBind b in resplist)
-                        {
-                            // The cast to short wraps any num above 32767 in the default unchecked
-                            // context.
-                            InvGameItem GI = new InvGameItem(b.type, 0, (short)b.num);
-                            rewardlist.Add(GI);
-                        }
-                        _UI.pagePVP.gridWin.FillRewardList(rewardlist);                   
+                        _UI.pagePVP.gridWin.FillRewardList(BuildRewardList(ccr.win));
                     }
             }
-            else if(fightResult == 2)
+            else if(fightResult == FIGHT_LOSE)
             {
                 // Follows the same steps as the win branch, using the lose page, the config's lose
                 // list and the lose grid.
                 _UI.pagePVP.SubPageLose.gameObject.SetActive(true);
-                List<InvGameItem> rewardlist = new List<InvGameItem>();
                 Config.ClashChallengeReward ccr = ManagerTemplate<NewActivityManager>.instance.ClashChallengeReward(curFightTargetInfo.rank);
                 if (ccr != null)
                 {
-                    List<Config.ClashChallengeTypeNumIsBind> resplist = new List<Config.ClashChallengeTypeNumIsBind>(ccr.lose);
-                    foreach (Config.ClashChallengeTypeNumIsBind b in resplist)
-                    {
-                        InvGameItem GI = new InvGameItem(b.type, 0, (short)b.num);
-                        rewardlist.Add(GI);
-                    }
-                    _UI.pagePVP.gridLose.FillRewardList(rewardlist);  
+                    _UI.pagePVP.gridLose.FillRewardList(BuildRewardList(ccr.lose));
                 }
                 
             }
